Placing a construction piece should apply the build limit of the cell the piece actually goes into. Today the limit is read from the mover's target before that target is refreshed, so a player whose aim has just crossed a cell border can be refused because of a full neighbouring cell, or be let into a full one. The approaching-limit warning also goes out for attempts that are then refused.

Judge the limit on the validated target, and warn only when the placement succeeds. A placement that is both invalid and over the limit should now report the invalid location. Keep thresholds and alert texts.

Deploy takes the target from the mover, looks up the structure manager of that cell and works out how much of the limit is used, and only after all that does it call InvalidateServer. The comment over that call says the reset exists so that ValidatePosition judges the current target and not a result cached from earlier ghost updates. The limit check sits on the wrong side of that line, so it is the one check that can still work from the older target.

The consequence shows at cell borders. Say the earlier target lies in a cell at 100 of 100 and the current one in a neighbour at 30 of 100. The present lines compute 1.0 and refuse with "Alerts/Build Limit Reached", although the piece would go into a cell with plenty of room. Swap the two cells and they compute 0.3, raise nothing, and the piece can land in a cell that is already full. Measured after the refresh, the first case gives 0.3 and goes on, and the second gives 1.0 and is refused. How often the two targets differ depends on how the mover caches, which I still have to check, but the existing comment already treats the difference as real.

The second fault is in the same block. The warning for a fraction above 0.75 and below 1.0 is sent at once, before position, authority and resources have been looked at. With 80 of 100 used and an invalid position, the owner is told "Alerts/Approaching Build Limit" and then "Alerts/Invalid Placement Location". The first message concerns a placement that never happens, and it comes back on every failed try. With the new order that attempt produces only the invalid-location alert, and the warning appears once the piece is really down.

The smallest remedy would be to move the two reset calls above the limit block and leave the rest alone. I am wary of that. Invalidating may only mark the target as stale, with the validation step bringing it up to date, and then a read between the two could be no better than today's. Reading the target once validation has passed avoids the question, because by then the position has been judged on fresh data. The authority check that follows probably depends on the same target, so both would look at one place.

The price of that choice is a change in precedence. An attempt that is invalid and also aimed at a full cell is refused today for the limit and would now be refused for its location. I think that is the better answer, since the limit of a cell means little for a spot where nothing can be built, but it is noticeable and so belongs in the request. The limit still comes before authority, so a full cell where the player has no permission keeps giving the limit message first. The summary at the top of the file states the order of the checks and has to follow.

For the warning I keep the fraction measured before the piece is attached and test it after the deploy. Measuring again afterwards would count the new piece and shift the point at which players are warned, which nobody asks for. A cell without a structure manager starts at 0, so it neither refuses nor warns, as now. Exactly 0.75 still stays silent and exactly 1.0 still refuses.

The warning goes just ahead of PostDeploy. Several subclasses, such as the bed machine and the shack, override that hook, and one of them may probably tear down the view whose owner I need for the alert. RemovalConstructionItem overrides Deploy itself, so it is affected only if it calls the base version, which I would check. The signature and the returned values stay as they are.

A test should pin down both border cases with a mover whose target changes on refresh: full to free must deploy, free to full must refuse. It should also cover 0.8 with an invalid position, expecting a single alert, 0.8 with a valid placement, expecting a deploy and one warning, and an invalid target in a full cell, expecting the location alert.

@@ -1,7 +1,8 @@
 /*
  * Server-side construction prefab that carries out a placement. Deploy runs these checks in order:
- * build limit, fresh position validation, build authority and resource cost. It alerts the owner
- * on each refusal. Items are consumed only once every check passes. DeployWithStructure then
+ * fresh position validation, build limit, build authority and resource cost. It alerts the owner
+ * on each refusal, and warns about an approaching build limit only when the placement succeeds.
+ * Items are consumed only once every check passes. DeployWithStructure then
  * creates a networked dynamic object or a passive object in the cell's structure manager.
  * Afterwards all peers are told through RPCOnDeploy, and the PostDeploy hook lets subclasses act
  * on the result.
@@ -88,26 +89,6 @@
 		{
 			return false;
 		}
-		ConstructionManager instance = Singleton<ConstructionManager>.Instance;
-		AttachmentPoint targetAttachmentPoint = this.Mover.GetTargetAttachmentPoint();
-		StructureManager structureCellManager = instance.GetStructureCellManager(targetAttachmentPoint.Position);
-		if (structureCellManager != null)
-		{
-			BuildLimitCost buildLimitConfig = constructionAttachment.GetBuildLimitConfig();
-			EStructureCostType type = buildLimitConfig.Type;
-			float usedFraction = structureCellManager.GetBuildLimitCost(buildLimitConfig.Type) / ConstructionManager.StructureCostLimits[type];
-			// Between 0.75 and 1 only warns; for example, 0.8 of the limit still deploys, while
-			// 1.0 or more refuses.
-			if (usedFraction > 0.75 && usedFraction < 1.0)
-			{
-				Singleton<AlertManager>.Instance.GenericTextNotificationServer("Alerts/Approaching Build Limit", base.networkView.owner);
-			}
-			else if (usedFraction >= 1.0)
-			{
-				Singleton<AlertManager>.Instance.GenericTextNotificationServer("Alerts/Build Limit Reached", base.networkView.owner);
-				return false;
-			}
-		}
 		// The mover and the validation cache are reset first so ValidatePosition judges the
 		// current target, not a result cached from earlier ghost updates.
 		this.Mover.InvalidateServer();
@@ -115,6 +96,21 @@
 		if (!this.ValidatePosition())
 		{
 			Singleton<AlertManager>.Instance.GenericTextNotificationServer("Alerts/Invalid Placement Location", base.networkView.owner);
+			return false;
+		}
+		// The limit is read only after validation, so it belongs to the cell of the current target.
+		// A cell without a structure manager has used nothing yet.
+		float usedFraction = 0f;
+		AttachmentPoint targetAttachmentPoint = this.Mover.GetTargetAttachmentPoint();
+		StructureManager structureCellManager = Singleton<ConstructionManager>.Instance.GetStructureCellManager(targetAttachmentPoint.Position);
+		if (structureCellManager != null)
+		{
+			EStructureCostType type = constructionAttachment.GetBuildLimitConfig().Type;
+			usedFraction = structureCellManager.GetBuildLimitCost(type) / ConstructionManager.StructureCostLimits[type];
+		}
+		if (usedFraction >= 1.0)
+		{
+			Singleton<AlertManager>.Instance.GenericTextNotificationServer("Alerts/Build Limit Reached", base.networkView.owner);
 			return false;
 		}
 		if (!this.HasBuildAuthority())
@@ -139,6 +135,12 @@
 		base.RPC("RPCOnDeploy", uLink.RPCMode.All, new object[0]);
 		// Marks the owner's PlayerConstructionManager dirty after each successful deploy.
 		RefTrackedBehavior<EntityReferenceCache>.GetByTransform(base.OwnerPlayer).PlayerConstructionManager.SetDirty();
+		// Uses the share measured before this piece was added; for example, 0.8 of the limit
+		// deploys and warns.
+		if (usedFraction > 0.75)
+		{
+			Singleton<AlertManager>.Instance.GenericTextNotificationServer("Alerts/Approaching Build Limit", base.networkView.owner);
+		}
 		this.PostDeploy(newObject);
 		return true;
 	}
